Reactivating the app crashes if either saved bitmap file is shorter than its own header says, for example after an interrupted write. A short or damaged file should be ignored, leaving the current bitmap in place, instead of throwing an index error.

On activation, each saved file is read back and passed to `GetImage` whenever it is not empty. `GetImage` trusts the buffer completely. It reads `buffer[0]` to `buffer[3]` without checking the length. It then reads `width * height * 4` more bytes, assuming they are all there. A file of only 2 bytes fails on `buffer[2]`. A file whose header reads 01 2C 00 C8 (300 x 200, so 60000 texels) but holds only 1000 bytes builds the bitmap and then throws when `ptr` reaches 1000. Both failures raise an `IndexOutOfRangeException` inside `Application_Activated`. The unhandled-exception handler only breaks into the debugger, so the app probably just dies. There is also a smaller problem: `width * height` is computed in int. The header allows values up to 65535 each, so a damaged header can overflow the product to a negative number, and any size check built on it would be wrong.

I put the validation in `GetImage`, because only it knows the layout. It returns null when the buffer is shorter than the 4-byte header, or shorter than `texelCount * 4 + 4`. The product is widened to long before multiplying, so the check holds for any header. A missing file gives an empty array, and that now falls out of the same check. So the activation handler no longer needs its own length test. It calls `GetImage` and assigns the static bitmap only when the result is not null, which keeps the earlier "keep the current bitmap" behaviour for every bad case. Catching the exception in the handler would also work, but it would hide other faults too. The plain length check states exactly what is wrong.

The comment in the activation handler currently says only a zero length keeps the bitmap, so it has to describe the wider rule. The summary of `GetImage` should mention the null result. Well-formed files are unaffected: the 300 x 200 file of 240004 bytes still passes the check and decodes exactly as before. Longer-than-needed files are still accepted, and their extra bytes are ignored as today. The save side and the file format stay untouched.

A test should cover four cases: an empty buffer and a 3-byte buffer both give null; a 300 x 200 header with 240003 bytes gives null; the same header with 240004 bytes round-trips pixel values such as 0xFF102030.

@@ -51,16 +51,17 @@
         private void
         Application_Activated(object sender, ActivatedEventArgs e)
         {
-            // LoadIfExists returns an empty array for a missing file, so a zero length means the
-            // current static bitmap is kept as it is.
-            byte[] retVal = LoadIfExists("iceeffect.mask");
-            if (retVal.Length > 0) {
-                MainPage.maskBitmap = GetImage(retVal);
-            }
-
-            retVal = LoadIfExists("iceeffect.bg");
-            if (retVal.Length > 0) {
-                MainPage.bgBitmap = GetImage(retVal);
+            // LoadIfExists returns an empty array for a missing file; GetImage returns null for
+            // that and for a truncated or damaged file, and then the current static bitmap is
+            // kept as it is.
+            WriteableBitmap image = GetImage(LoadIfExists("iceeffect.mask"));
+            if (image != null) {
+                MainPage.maskBitmap = image;
+            }
+
+            image = GetImage(LoadIfExists("iceeffect.bg"));
+            if (image != null) {
+                MainPage.bgBitmap = image;
             }
         }
 
@@ -138,13 +139,22 @@
 
         /// <summary>
         /// Rebuilds a bitmap from the GetSaveBuffer layout; for header bytes 01 2C 00 C8 the size
-        /// is 300 x 200, giving 60000 pixels read from bytes 4 through 240003.
+        /// is 300 x 200, giving 60000 pixels read from bytes 4 through 240003. Returns null when
+        /// the buffer is too short for the header or for the pixel count the header gives.
         /// </summary>
         private static WriteableBitmap GetImage(byte[] buffer)
         {
+            if (buffer.Length < 4) {
+                return null;
+            }
+
             int width = (buffer[0] * 256) + buffer[1];
             int height = (buffer[2] * 256) + buffer[3];
-            long texelCount = (width * height);
+            long texelCount = ((long)width * height);
+
+            if (buffer.Length < (texelCount * 4) + 4) {
+                return null;
+            }
 
             WriteableBitmap retVal = new WriteableBitmap(width, height);
 
